An async state's callback cannot tell that its run has been aborted or superseded, so long work carries on uselessly. Let callbacks observe cancellation of their run through the state. An older run finishing must not stop a later abort from reaching the newer one.

AsyncRun creates a CancellationTokenSource per run, but the only consumer of its token is Task.Run. Once the callback has started, cancelling has no effect on it, and nothing it receives from the state lets it ask. The summary on the method admits as much. A long-running callback therefore keeps going after the state is aborted, with no means of stopping cooperatively.

I want State to carry the token of its latest run as a public property with a private setter, assigned before the work is queued. Computing it from cts would be shorter but wrong: Abort forgets the source, so a callback polling afterwards would find no source and conclude it was never cancelled. Storing the token keeps the cancelled one in place. Passing a token into the callback would be cleaner still, but it changes the delegate type that existing states are built with. StateMachineGlobal.Instance.StateMachines is also handed out by the API class, so states are reachable widely and an additive member is the safer choice.

The end of AsyncRun needs care too, because it clears cts unconditionally. Say run A is in its callback and AsyncRun is called again, starting run B. A's source is cancelled and cts holds B's. When A finishes, the present lines set cts to null while B is still working, so a later abort finds nothing pending and B's token would never be cancelled. With a local source compared at the end, A sees that cts is B's and leaves it alone, and the abort reaches B. If only A runs, cts still becomes null when it ends.

One limit remains: a second run replaces the property, so an older callback that rereads it sees the newer token. The comment tells callbacks to copy it once at the start. Without an async run the property is the default token, which never reports cancellation. Tests should pin down that a running callback sees cancellation after Abort, and that Abort still cancels B after A has completed.

@@ -77,9 +77,16 @@
         }
 
         /// <summary>
+        /// Token of the latest async run; it stays cancelled after Abort. A new run replaces it, so
+        /// a callback should copy it once at its start and poll the copy. Without an async run it
+        /// is the default token, which is never cancelled.
+        /// </summary>
+        public CancellationToken Token { get; private set; }
+
+        /// <summary>
         /// Each call replaces the token source, cancelling the one from any earlier run. The token
-        /// is passed only to Task.Run, so it can stop the work before it starts but cannot
-        /// interrupt a callback that is already running.
+        /// can stop the work before it starts; a callback that is already running is not
+        /// interrupted and has to watch Token itself.
         /// </summary>
         public async Task AsyncRun()
         {
@@ -90,6 +97,8 @@
                 cts.Cancel();
                 cts = new CancellationTokenSource();
             }
+            var source = cts;
+            Token = source.Token;
             await Task.Run(async () =>
             {
                 try
@@ -104,8 +113,10 @@
                     Tools.trace(ex.Message+"\r\n"+ex.StackTrace);
                 }
 
-            }, cts.Token).ConfigureAwait(false);
-            cts = null;
+            }, source.Token).ConfigureAwait(false);
+            // A newer run may have put its own source here; that one must stay abortable.
+            if (cts == source)
+                cts = null;
         }
         /// <summary>
         /// Does nothing when no run is pending; otherwise it cancels the token and forgets the
